BlockThread can be placed on a form through its container constructor and is used directly from code, but it explains nothing about itself. IntelliSense shows no summary for the class, its constructors, the New overloads, Abort or Dispose. The designer's property grid lists IsDisposed and Site next to Name with no description. Nothing warns that Name never reaches the worker thread, that Abort leaves queued blocks stranded, that Reset blocks the caller, or that Dispose drops waiting blocks. Callers should be able to learn how the thread behaves from the tooltips and the property grid, without reading the worker loop.

BlockThread is a public component. It implements System.ComponentModel.IComponent, and it has a constructor that takes an IContainer and calls container.Add(this), which is the shape the Windows Forms designer expects for a component it generates code for. The only description of the class is a block comment above the using directives, and the compiler does not carry that into XML documentation. The constructors, the four New overloads, Abort, Dispose(), the Disposed event, Name, IsDisposed and Site have no XML comments at all. Only Dispose(bool) and Reset have a summary.

That matters because several behaviours here are not what a reader would guess from the member names. Name is stored in a private field and returned as is. Init creates the worker with new Thread(ThreadProc) and never assigns thread.Name, so naming a BlockThread "Database" gives the worker thread no name in a debugger. Abort calls thread.Abort() under the queue lock and starts nothing in its place. disposed stays false, so Enqueue keeps accepting blocks and pulsing the monitor, and nobody is left to take them off the queue until Reset is called. Reset holds the lock across Thread.Sleep(100), so every call blocks its caller for at least a tenth of a second. Reset is also reached from CodeBlock, so users run into it indirectly. Dispose(true) sets the flag, pulses and raises Disposed straight away, without joining the worker. A block that is running at that moment keeps running after the event fires, and blocks still in the queue are simply never run.

The second half of the gap is the designer. The property grid shows public properties unless they are marked otherwise. Today that means IsDisposed appears as a read-only False, and Site appears as an ISite-typed entry that a user has no reason to touch. System.ComponentModel.Component hides both of these kinds of member from the grid. Name, the one property a designer user actually sets, has no category and no description, and it has no default value. Without a default value the grid cannot tell whether it was set and will not offer Reset on it.

I am keeping the change to text and designer presentation. The threading behaviour, the lock discipline and every public signature stay exactly as they are. The task is about making the existing behaviour visible, not about changing it. For example, it would be tempting to make Name set the worker thread's name. But Reset creates a new Thread without a name as well, so that would touch two places and change behaviour someone might rely on. Documenting that Name is only a label is the honest description of today's code.

For the class itself, I want an XML summary and remarks directly on the declaration, so the text shows up in IntelliSense. The block comment above the usings can stay as the file-level note it already is. The remarks say that blocks run one at a time and in queue order, that a block's result is handed to the blocks that follow it, and that a block that throws hands nothing on while the worker continues. Those three points come straight from ThreadProc: Dequeue in order, the foreach over nextBlocks calling next.Invoke(blockReturn), and the catch that does continue. The remarks also say that Dispose drops queued blocks. On the declaration I add a Description attribute for the toolbox tooltip and DefaultProperty("Name"), so the grid selects Name first. I also document controlHost, because the static constructor reads its Handle to force window creation on whichever thread first touches the class. That is a trap worth a sentence. CodeBlock marshals exceptions and control calls through controlHost.BeginInvoke, so that work probably lands on that first thread.

On the properties, IsDisposed gets Browsable(false) and a summary. The summary is careful to mention that Reset sets disposed to true for the length of its sleep. IsDisposed reads the field without taking the lock, so an outside reader can see true for at least 100 ms while a reset is in progress. That is surprising enough to state. Name gets Category("Design"), a Description, and DefaultValue((string)null). The cast is there so the attribute unambiguously binds to the string constructor. A null default matches the field initialiser name = null.

The three constructors each get a summary saying they return only once the worker is running. That follows from Init holding the lock over thread.Start() and Monitor.Wait, with ThreadProc's first pulse releasing it. The container constructor's comment says it registers with the container before starting the worker. It also says a container that disposes its components, as the designer-generated one does, will call Dispose() on the thread. That is standard Container behaviour, and I word it so it does not promise anything for arbitrary IContainer implementations.

For Dispose(bool), the existing summary is accurate, so I only extend it. The extension says the worker is not waited for, and that each call with true raises Disposed. The public Dispose() guards against repeats by checking disposed, but Dispose(bool) does not, and the docs should not suggest otherwise. I also add a param tag describing true and false, the false case being the one the finalizer passes.

The New overloads each get a summary, a param tag using the existing parameter names, and a returns tag. I say the block is queued only when it is invoked. New itself only constructs a CodeBlock, and the test code calls .Invoke() on the result before expecting it to run, so queuing probably happens inside CodeBlock.Invoke. I don't describe what AccessorBlock, ProcedureBlock or FunctionBlock look like beyond "the work the block runs", because their delegate shapes live elsewhere.

Abort and Reset are adjacent, so I handle them together. Abort's new summary states the stranding behaviour directly and points to Reset and Dispose as the ways out. I keep Reset's existing two sentences, because they are still true, and add a remarks section covering three things: the 100 ms block, the fact that a block the old worker is running is cut short by the abort, and the fact that its followers may not be invoked. I say "may not" because an abort landing inside the foreach over nextBlocks could leave some followers invoked and others not.

The last region covers the Disposed event, Site and Dispose(). Disposed and Site get Browsable(false) to match how Component presents them. The event also gets a summary saying it is raised after the worker is told to stop, not after it has stopped. Dispose() gets a summary. Its existing inline comment about repeat calls stays as it is, because it is still accurate.

Two concrete cases show the difference. Take new BlockThread("Database"). Today the grid, if it is sited, shows Name = "Database" with no category or description, IsDisposed = False and a Site entry, and hovering the constructor shows no tooltip. Afterwards the grid shows only Name under Design, with a description saying it does not reach the worker thread, and the constructor tooltip explains when it returns. Now take Abort() followed by queue.New(delegate() { }).Invoke(). Today nothing anywhere says that the block will sit in the queue with Count 1 and never run. The behaviour stays the same afterwards, but the Abort tooltip now says so and names Reset as the way to resume.

Nothing else needs to change. No caller's compiled behaviour changes. Attributes from System.ComponentModel are referenced fully qualified, as the file already does for IComponent, IContainer and ISite, so no new using is required. All cref targets exist: New(BasicBlock), Dispose(), Reset, Disposed and Name. A test for this is mostly reflection-level. It should check that IsDisposed and Site carry BrowsableAttribute with Browsable false, and that Name carries DefaultValueAttribute with a null Value. It should also check that TypeDescriptor.GetProperties(new BlockThread()) no longer reports IsDisposed or Site as browsable. The existing behavioural tests for follower ordering, failing blocks and the single Disposed raise must keep passing unchanged.

@@ -12,16 +12,47 @@
 
 namespace Lapdog.CodeBlocks
 {
+    /// <summary>
+    /// Runs code blocks one at a time, in the order they are queued, on a single background
+    /// worker thread owned by this instance.
+    /// </summary>
+    /// <remarks>
+    /// Blocks are created with one of the <see cref="New(BasicBlock)"/> overloads and run when
+    /// they are invoked. When a block finishes, its result is passed to each of the blocks that
+    /// follow it. A block that throws hands nothing on, and the worker carries on with the rest
+    /// of the queue. Call <see cref="Dispose()"/> once the thread is no longer needed; blocks
+    /// still waiting in the queue at that point are not run.
+    /// </remarks>
+    [System.ComponentModel.Description("Runs code blocks one at a time on a background worker thread.")]
+    [System.ComponentModel.DefaultProperty("Name")]
     public class BlockThread : System.ComponentModel.IComponent, IDisposable
     {
+        /// <summary>
+        /// Hidden form whose window handle is created by the static constructor, on the first
+        /// thread that uses this class. Work marshalled through it runs on that thread, so the
+        /// first BlockThread should be created on the user-interface thread.
+        /// </summary>
         internal static Form controlHost = new Form();
 
         private Thread thread = null;
         private Queue<CodeBlock> queue;
 
         private string name = null;
+
+        /// <summary>
+        /// Gets whether this thread has been disposed. Once true, blocks handed to the thread are
+        /// dropped. While <see cref="Reset"/> is swapping workers this may briefly read true.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public bool IsDisposed { get { return disposed; } }
 
+        /// <summary>
+        /// Gets or sets a label for this thread. It is for the caller's own use and is not
+        /// applied to the underlying worker thread.
+        /// </summary>
+        [System.ComponentModel.Category("Design")]
+        [System.ComponentModel.Description("A label identifying this block thread. It is not applied to the worker thread.")]
+        [System.ComponentModel.DefaultValue((string)null)]
         public string Name
         {
             get { return name; }
@@ -34,15 +65,30 @@
             // first uses this class.
             IntPtr handle = controlHost.Handle;
         }
+        /// <summary>
+        /// Creates a block thread and starts its worker. Returns once the worker is running.
+        /// </summary>
         public BlockThread()
         {
             Init();
         }
+        /// <summary>
+        /// Creates a block thread with the given label and starts its worker. Returns once the
+        /// worker is running.
+        /// </summary>
+        /// <param name="name">A label for this thread; see <see cref="Name"/>.</param>
         public BlockThread(string name)
         {
             this.name = name;
             this.Init();
         }
+        /// <summary>
+        /// Creates a block thread, adds it to <paramref name="container"/> and starts its worker,
+        /// as the designer does for components placed on a form. Returns once the worker is
+        /// running. A container that disposes its components, such as the one the designer
+        /// generates, disposes this thread with it.
+        /// </summary>
+        /// <param name="container">The container that owns this component.</param>
         public BlockThread(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -74,8 +120,11 @@
         /// <summary>
         /// Called from the finalizer with false, this does nothing. With true, it sets the flag and
         /// pulses under the lock, so an idle worker wakes and leaves its loop. Blocks still queued
-        /// are not run.
-        /// </summary>
+        /// are not run. The worker is not waited for, so a block it is running may still be
+        /// finishing when this returns, and each call with true raises <see cref="Disposed"/>.
+        /// </summary>
+        /// <param name="disposing">True to stop the worker; false, as the finalizer passes, to do
+        /// nothing.</param>
         public void Dispose(bool disposing)
         {
             if (disposing)
@@ -91,24 +140,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a block that runs <paramref name="command"/> on this thread. The block is
+        /// queued only when it is invoked.
+        /// </summary>
+        /// <param name="command">The work the block runs.</param>
+        /// <returns>A block bound to this thread.</returns>
         public virtual CodeBlock New(BasicBlock command)
         {
             return new CodeBlock(this, command);
         }
+        /// <summary>
+        /// Creates a block that runs <paramref name="accessor"/> on this thread. The block is
+        /// queued only when it is invoked.
+        /// </summary>
+        /// <param name="accessor">The work the block runs.</param>
+        /// <returns>A block bound to this thread.</returns>
         public virtual CodeBlock New(AccessorBlock accessor)
         {
             return new CodeBlock(this, accessor);
         }
+        /// <summary>
+        /// Creates a block that runs <paramref name="procedure"/> on this thread. The block is
+        /// queued only when it is invoked.
+        /// </summary>
+        /// <param name="procedure">The work the block runs.</param>
+        /// <returns>A block bound to this thread.</returns>
         public virtual CodeBlock New(ProcedureBlock procedure)
         {
             return new CodeBlock(this, procedure);
         }
+        /// <summary>
+        /// Creates a block that runs <paramref name="function"/> on this thread. The block is
+        /// queued only when it is invoked.
+        /// </summary>
+        /// <param name="function">The work the block runs.</param>
+        /// <returns>A block bound to this thread.</returns>
         public virtual CodeBlock New(FunctionBlock function)
         {
             return new CodeBlock(this, function);
         }
 
 
+        /// <summary>
+        /// Aborts the worker thread at once, including any block it is running. No new worker is
+        /// started and the thread is not disposed: blocks already queued stay in the queue, and
+        /// blocks invoked afterwards are queued but do not run until <see cref="Reset"/> is
+        /// called. Use <see cref="Dispose()"/> to stop the thread for good.
+        /// </summary>
         public void Abort()
         {
             lock (this.queue)
@@ -121,6 +200,10 @@
         /// Swaps in a fresh worker thread and aborts the old one, then waits for the new worker's
         /// start pulse as Init does. The queue keeps its contents.
         /// </summary>
+        /// <remarks>
+        /// The caller is blocked for at least 100 milliseconds. A block the old worker is running
+        /// is cut short by the abort, and the blocks that follow it may not be invoked.
+        /// </remarks>
         public void Reset()
         {
             lock (this.queue)
@@ -196,16 +279,30 @@
         }
 
         #region IDisposable Members
+        /// <summary>
+        /// Occurs when the worker has been told to stop. A block the worker was running may still
+        /// be finishing when this is raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public event System.EventHandler Disposed;
         #endregion
 
         #region IComponent Members
         private System.ComponentModel.ISite site = null;
+        /// <summary>
+        /// Gets or sets the site of this component, as set by its container.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public System.ComponentModel.ISite Site
         {
             get { return site; }
             set { site = value; }
         }
+        /// <summary>
+        /// Stops the worker once the block it is running, if any, has finished. Blocks still
+        /// waiting in the queue are not run, and blocks invoked afterwards are dropped. The
+        /// worker is not waited for. Calls after the first do nothing.
+        /// </summary>
         public void Dispose()
         {
             // Repeat calls through this overload do nothing, so Disposed is raised only once by
